The methods that read the print pages bound to a form repeat the same work in several places. The list reads each carry their own copy of the entity and FormSno checks, and a successful read runs them twice. Loading one binding and filling a whole list each spell out the same form and print set lookups. A rule changed in one copy can easily be missed in another. Each check and each lookup should be stated once, while return values, attached objects, null lists on failure and error text stay exactly as callers get them now.

The read side of this service does two jobs: it checks that the entity carries a FormSno before asking for rows, and it completes a binding with its form and its print set. Both jobs are written out more than once. Nothing is wrong in the results today; what bothers me is that one rule lives in several copies that have to be kept equal by hand.

The checks come first. GetPrintPages tests the entity for null, then FormSno for emptiness, sets entityList to null and returns false on a failure. QueryPrintPages holds the same block word for word. Both then call FetchRecord, which runs the same two checks itself and also sets a null list. The comment in GetPrintPages even admits it: "FetchRecord repeats the same checks."

So on a good request the two checks run twice, and on a bad one the outer copy answers before FetchRecord is reached. The inner copy would have given the same answer. If somebody later relaxes the requirement in FetchRecord alone, the two wrappers keep enforcing the old rule and the change appears to work from one entry point only.

The lookups have the same trouble. LoadPrintSettings fetches the form by FormSno and calls SetForm, then fetches the print set by PrintPageCode and assigns PrintPage. The list version of AddRecord performs those same two steps for every row. The services, keys and targets are identical; only what happens after a miss is different, and with the code copied that difference is hard to spot.

That difference matters, so it has to survive. LoadPrintSettings nests the second lookup inside the success of the first: no form means no print set lookup and a false result. AddRecord treats the two as independent: a missing form does not stop the print set from being attached, and no result is reported at all. Any shared piece that merged both lookups would need a switch to tell these two policies apart.

I therefore want one helper per lookup, AttachForm and AttachPrintSet, each returning whether it found something. LoadPrintSettings becomes the two joined with a short-circuiting and, which says exactly that both are needed and that the form comes first. AddRecord calls both in turn and ignores the results, with a comment saying this is on purpose so nobody tidies it into a condition later.

A tempting alternative is to have AddRecord call LoadPrintSettings for each row. It would be shorter, but it would change results: a row whose form cannot be found would lose its print set as well. Since the header says GetAvailablePrintPages keeps only rows whose print set was found, such rows would then drop out of that list too. I rule that out.

For the checks, the simplest home is the one that already exists. FetchRecord is the step both wrappers go through, and it already assigns the null list before returning false. GetPrintPages and QueryPrintPages can hand their out parameter straight to it, so a separate validation helper would only add a name without removing any more duplication. I leave the write methods alone; their requirements are a separate matter from reading.

Take a request to GetPrintPages whose entity has an empty FormSno. Today the null check passes, the emptiness check fails in GetPrintPages itself, entityList is null and the result is false. With the new body the call goes into FetchRecord, the same pair of checks runs there with the same labels, entityList is null and the result is false. One check writes to errorInfo in both cases, so the text should not double or vanish.

Now take a binding with FormSno "F1" and PrintPageCode "P9", where the form lookup fails and the print set exists. LoadPrintSettings returns false today without asking for "P9", and AttachForm returning false stops it at the same point. If the same binding sits in a list given to AddRecord, its PrintPage is set and the form property is left as it was. The new pair of calls gives the same outcome.

The opposite miss deserves the same care. When the form is found but the print set is not, LoadPrintSettings has already called SetForm before it returns false, so the form stays attached. AttachForm sets the form before AttachPrintSet is tried, which keeps that order. Nothing is rolled back, now or afterwards, and a failed lookup never assigns null over an existing value.

Null handling also stays where it is. LoadPrintSettings does not check its entity, so a null still fails on reading FormSno, only one call deeper. AddRecord still walks the list from the end to the start, which keeps the order of lookups and so the order in which any messages reach errorInfo. I have no reason to alter that direction here.

No signature on the class changes. PointAppService calls DeleteByPrintPage and SetFormService calls Delete, and neither goes near the read methods I am touching. The new helpers are private, so they widen nothing. The comment about repeated checks becomes false and has to go, and the summary on QueryPrintPages should say plainly that it gives the same answer as FetchRecord.

Tests should pin the policies rather than the helpers. A null entity and an empty FormSno should each give false and a null list from GetPrintPages and from QueryPrintPages, with the message present once. A missing form should make LoadPrintSettings return false with no print set attached, while AddRecord on the same row still attaches it. Finally, GetPrintPages should keep returning true when the select succeeds and a lookup fails.

@@ -6,7 +6,8 @@
  * case. Reads come at two depths. FetchRecord and QueryPrintPages return rows as selected, while
  * GetPrintPages also attaches each row's form through SetFormService and its print set through
  * PrintSetService. GetAvailablePrintPages builds on GetPrintPages and keeps only the rows whose
- * print set was found.
+ * print set was found. The entity of a list read is checked once, in FetchRecord, and the form and
+ * print set lookups are each written once, in AttachForm and AttachPrintSet.
  */
 using System;
 using System.Collections;
@@ -105,20 +106,43 @@
         /// </summary>
         internal bool LoadPrintSettings(string connString, SysSetFormPrintPage entity, ref StringBuilder errorInfo)
         {
+            // The print set is looked up only when the form was found.
+            return AttachForm(connString, entity, ref errorInfo) &&
+                AttachPrintSet(connString, entity, ref errorInfo);
+        }
+
+        /// <summary>
+        /// Looks up the form by FormSno and attaches it to the entity. Returns false and leaves the
+        /// entity as it was when the lookup fails.
+        /// </summary>
+        private bool AttachForm(string connString, SysSetFormPrintPage entity, ref StringBuilder errorInfo)
+        {
             SysSetForm form;
             var formService = BasicInstance<SetFormService>.Instance;
-            if (formService.FetchRecord(connString, entity.FormSno, out form, ref errorInfo))
-            {
-                entity.SetForm(form);
-                SysPrintSet printPage;
-                var printPageService = BasicInstance<PrintSetService>.Instance;
-                if (printPageService.FetchRecord(connString, entity.PrintPageCode, out printPage, ref errorInfo))
-                {
-                    entity.PrintPage = printPage;
-                    return true;
-                }
-            }
-            return false;
+            if (!formService.FetchRecord(connString, entity.FormSno, out form, ref errorInfo))
+            {
+                return false;
+            }
+
+            entity.SetForm(form);
+            return true;
+        }
+
+        /// <summary>
+        /// Looks up the print set by PrintPageCode and attaches it to the entity. Returns false and
+        /// leaves the entity as it was when the lookup fails.
+        /// </summary>
+        private bool AttachPrintSet(string connString, SysSetFormPrintPage entity, ref StringBuilder errorInfo)
+        {
+            SysPrintSet printPage;
+            var printPageService = BasicInstance<PrintSetService>.Instance;
+            if (!printPageService.FetchRecord(connString, entity.PrintPageCode, out printPage, ref errorInfo))
+            {
+                return false;
+            }
+
+            entity.PrintPage = printPage;
+            return true;
         }
 
         /// <summary>
@@ -131,20 +155,12 @@
         {
             for (int i = entityList.Count - 1; i >= 0; i--)
             {
-                SysSetFormPrintPage key = entityList[i];
-                SysSetForm form;
-                var formService = BasicInstance<SetFormService>.Instance;
-                if (formService.FetchRecord(connString, key.FormSno, out form, ref errorInfo))
-                {
-                    entityList[i].SetForm(form);
-                }
-
-                SysPrintSet printPage;
-                var printPageService = BasicInstance<PrintSetService>.Instance;
-                if (printPageService.FetchRecord(connString, key.PrintPageCode, out printPage, ref errorInfo))
-                {
-                    entityList[i].PrintPage = printPage;
-                }
+                // Unlike LoadPrintSettings, the two lookups are independent here: a missing form
+                // does not keep the print set from being attached. Both results are ignored on
+                // purpose.
+                SysSetFormPrintPage entity = entityList[i];
+                AttachForm(connString, entity, ref errorInfo);
+                AttachPrintSet(connString, entity, ref errorInfo);
             }
         }
 
@@ -181,6 +197,8 @@
             if (!InputValidator.RequireNotNull(connString, entity, ResourceKeys.PrintPageArgumentLabel(), ref errorInfo)
                  || !InputValidator.RequireNonEmpty(connString, entity.FormSno, ResourceKeys.KeyLabel(), ref errorInfo))
             {
+                // GetPrintPages and QueryPrintPages have no checks of their own; they rely on these
+                // and hand this null list on to their callers.
                 entityList = null;
                 return false;
             }
@@ -188,25 +206,23 @@
             return DALInstance.SelectPrintPages(entity, out entityList, ref errorInfo);
         }
 
+        /// <summary>
+        /// Returns the rows FetchRecord selects, each with its form and print set attached where
+        /// they are found.
+        /// </summary>
         internal bool GetPrintPages(string connString, SysSetFormPrintPage entity, out List<SysSetFormPrintPage> entityList, ref StringBuilder errorInfo)
         {
-            if (!InputValidator.RequireNotNull(connString, entity, ResourceKeys.PrintPageArgumentLabel(), ref errorInfo) ||
-                !InputValidator.RequireNonEmpty(connString, entity.FormSno, ResourceKeys.KeyLabel(), ref errorInfo))
-            {
-                entityList = null;
-                return false;
-            }
-
-            // FetchRecord repeats the same checks. Enrichment runs only after a successful select,
-            // and its lookup failures do not change the true result.
-            if (FetchRecord(connString, entity, out entityList, ref errorInfo))
-            {
-                AddRecord(connString, entityList, ref errorInfo);
-
-                return true;
-            }
-
-            return false;
+            // FetchRecord checks the entity and sets the list to null when a check fails.
+            if (!FetchRecord(connString, entity, out entityList, ref errorInfo))
+            {
+                return false;
+            }
+
+            // Enrichment runs only after a successful select, and its lookup failures do not change
+            // the true result.
+            AddRecord(connString, entityList, ref errorInfo);
+
+            return true;
         }
 
         /// <summary>
@@ -225,18 +241,11 @@
         }
 
         /// <summary>
-        /// Same validation as GetPrintPages, but it stops after the select, so rows come back
+        /// Gives the same answer as FetchRecord, which also does the validation: rows come back
         /// without a form or print set attached.
         /// </summary>
         internal bool QueryPrintPages(string connString, SysSetFormPrintPage entity, out List<SysSetFormPrintPage> entityList, ref StringBuilder errorInfo)
         {
-            if (!InputValidator.RequireNotNull(connString, entity, ResourceKeys.PrintPageArgumentLabel(), ref errorInfo) ||
-                !InputValidator.RequireNonEmpty(connString, entity.FormSno, ResourceKeys.KeyLabel(), ref errorInfo))
-            {
-                entityList = null;
-                return false;
-            }
-
             return FetchRecord(connString, entity, out entityList, ref errorInfo);
         }
 
